On the desktop, the window that stands in for the phone's screen opens at whatever default size the framework picks, not at the 32 by 18 shape the UI is laid out on, and it cannot be resized. The engine is also kept at the preferred back-buffer size, even when the area being drawn to is different. The desktop window should open at the UI's shape at a sensible size for the display, be resizable, and return to that shape after a resize. The engine should always use the real drawing size, on phones too.

The constructor decides between phone and desktop in one place: IsFullScreen is true on Android and false everywhere else. The comment there says the desktop window plays the phone's screen at the preferred back-buffer size, but nothing next to it chooses that size. The window therefore opens at the framework's default, which is probably 800 by 480. That is a ratio of 5 to 3, while ScreenUnitWidth and ScreenUnitHeight are 32 and 18, a ratio of 16 to 9. So the stand-in for a phone screen starts out in a shape the layout is not made for.

The second half of the problem is where the engine gets its size. Both window handlers pass PreferredBackBufferWidth and PreferredBackBufferHeight to SetScreenResolution, and Update compares the engine's ScreenWidth and ScreenHeight against the same pair every frame. The preferred size is a request, not a measurement. On a backend that does not write a user's resize back into the graphics manager, the handler fires because the window changed and then reports the old numbers. Making the window resizable without touching this would be worse than leaving it fixed.

The start-up sequence already shows the disagreement. CreatePocketEntrypoint sets the first resolution from GraphicsDevice.Viewport, and then Update checks against the preferred size. If the viewport is 2400 by 1080 and the preferred size is still 800 by 480, the engine starts at 2400 by 1080 and drops to 800 by 480 on the first Update. Two sources for one fact is the underlying fault, and it applies to a phone as much as to a desktop window.

I settle on GraphicsDevice.PresentationParameters as the one source after start-up. It holds the size of the back buffer in use. The viewport would be the other candidate, since it is already read once, but rendering may set it to part of the screen or to a render target's size, so polling it every frame is risky. For the first call it is fine, because nothing has been drawn by the game yet and the viewport should cover the whole back buffer. I keep that call and only correct the comment beside it.

Window.ClientBounds is the other obvious choice. I avoid it because the existing comment on the orientation handler deliberately steers away from client bounds, and because on some displays the client area is measured in different units from the back buffer. What the engine needs is the number of pixels it can draw, and that is the back buffer.

For the opening size I take 80 percent of the display's width and height and find the largest whole number of pixels per UI unit that fits in both directions. On a 1920 by 1080 display, that leaves 1536 by 864, which gives 48 pixels per unit either way, so the window opens at 1536 by 864. On 1366 by 768 the room is 1092 by 614, the scale is 34, and the window is 1088 by 612. Working in whole pixels per unit keeps the ratio exact with integer arithmetic, so no rounding leaves a window one pixel out of shape.

After a resize I considered three behaviours: accept any shape, letterbox, or bring the window back to 16 by 9. Accepting any shape defeats the purpose of standing in for the phone. Letterboxing would mean drawing into part of the window, and that belongs to the engine's rendering and touch mapping, which I would have to check and probably change. Correcting the window itself stays entirely within what this class owns.

Correcting it during the drag would have the game and the user fighting over the window edge, with ApplyChanges resetting the device for every intermediate size. So the client-size handler only marks the shape as pending and restarts a count, and Update applies the correction once 0.3 seconds have gone by without another change. In the meantime the engine follows the actual size, so the picture stays in step with the window even while the shape is off.

Take a drag that ends at 1000 by 500 in a window that had been asked for at 1536 by 864. Under the present handler the engine would be told 1536 by 864 if the preferred values had not moved. With the new handler it is told 1000 by 500 at once. When the size settles, 1000 over 32 gives 31 and 500 over 18 gives 27, the smaller wins, and the window becomes 864 by 486. Unless the lower limit of 10 pixels per unit applies, the shape is fitted inside what the user left, so pulling only the right edge outwards settles back to the old width; growing the window takes a corner. That is a small compromise, and it keeps the rule simple and never pushes the window past the display.

The correction must not chase itself. The pending mark is cleared before ApplyChanges runs, and if that call raises another size change, the next check finds a size that already fits and leaves it alone: 864 by 486 gives 27 in both directions. ApplyChanges is skipped entirely when the preferred size already matches the back buffer. The lower limit of 10 pixels per unit, 320 by 180, stops a very small drag from producing a zero or unusable size, and that size is also stable under a second check.

The order in Update matters slightly. The shape correction goes before the resolution check, so when ApplyChanges alters the back buffer, the engine picks up the new size in the same frame and not one frame later. The per-frame check also remains the safety net for a backend that raises the event before its back buffer is updated: the handler may then pass a stale size, but the next Update corrects it. The log texts stay as they are; only the numbers they report now come from the back buffer.

On Android the window is never marked for reshaping and its preferred size is left alone, so a tall phone keeps its own proportions. What does change there is that the engine settles on the real back buffer when it differs from the preferred size, which is the intent. Activity1 constructs Game1 with its services and calls LogLifecycleChange; the constructor signature and that method are unaffected.

GraphicsAdapter lives in the framework's Graphics namespace. I write it out in full at its single use so that no new import is needed, and no type name from that namespace can clash with the engine's own. Reading the current display mode and setting AllowUserResizing in the constructor should be fine on the desktop backends, because the window object exists by then, but it deserves a check on each one that is shipped.

A test should pin down the sizing rule first: 1536 by 864 available stays as it is, 1000 by 500 becomes 864 by 486, and 100 by 100 becomes 320 by 180. Beyond that, the behaviour needs a manual pass: resize from a corner and from an edge, confirm the window holds still while dragging and settles once afterwards, and confirm that touches land where the picture shows them. A maximised window needs particular attention, because some window systems may refuse the smaller size. On a phone, the check is that the resolution logged at start-up is not replaced by a different one in the first frame.

@@ -4,8 +4,9 @@
  * engine from those services and sets the Log field; only after that does CreatePocketEntrypoint
  * run. CreatePocketEntrypoint loads the game content and builds a root UI scene with a camera, the
  * UI manager, the opening screen and, when no privacy choice is stored, a privacy popup. Each
- * Update first syncs the engine's resolution with the preferred back-buffer size, then Update and
- * Draw hand the frame to the engine.
+ * Update first brings a resized desktop window back to the UI's 16 by 9 shape and syncs the
+ * engine's resolution with the real back-buffer size, then Update and Draw hand the frame to the
+ * engine.
  */
 #region Using Statements
 using System;
@@ -90,6 +91,30 @@
         public const int ScreenUnitHeight = 18;
         public const string MainEntrySceneName = "MainEntryScene";
 
+        /// <summary>
+        /// Percentage of the display's width and height that the desktop window may take up when
+        /// it opens.
+        /// </summary>
+        const int DesktopWindowPercent = 80;
+
+        /// <summary>
+        /// The desktop window is never shaped smaller than this many pixels per UI unit, which
+        /// makes 320 by 180 the smallest size.
+        /// </summary>
+        const int MinPixelsPerUnit = 10;
+
+        /// <summary>
+        /// How long the desktop window must keep its size before it is brought back into shape, so
+        /// that it is left alone while the user is still dragging.
+        /// </summary>
+        const double ResizeSettleSeconds = .3;
+
+        /// <summary>
+        /// True from a desktop resize until KeepWindowInShape has dealt with it.
+        /// </summary>
+        bool windowShapePending;
+        double secondsSinceResize;
+
 
         /// <summary>
         /// Only stores services and sets graphics options. The engine needs the GraphicsDevice,
@@ -111,8 +136,14 @@
             useMouse = true;
             // useMouse ends up false. It is set twice here and not read anywhere in this class.
             // On a phone the game fills the screen; on the desktop its window plays the phone's
-            // screen, at the preferred back-buffer size.
+            // screen. The window opens in the UI's 16 by 9 shape and can be resized from there.
             graphics.IsFullScreen = OperatingSystem.IsAndroid();
+            if (!OperatingSystem.IsAndroid())
+            {
+                var display = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                PreferScreenShapeWithin(display.Width * DesktopWindowPercent / 100, display.Height * DesktopWindowPercent / 100);
+                Window.AllowUserResizing = true;
+            }
             useMouse = false;
             IsMouseVisible = true;
             // With no fixed time step and no vertical sync, Update and Draw run back to back as
@@ -288,13 +319,13 @@
             ///need to call process to add the scene
             _engine.Process();
 
-            // Both events push the preferred back-buffer size into the engine. Update also checks
-            // it every frame, so a missed event is corrected on the next frame.
+            // Both events push the real back-buffer size into the engine. Update also checks it
+            // every frame, so a missed event is corrected on the next frame.
             this.Window.ClientSizeChanged += Window_ClientSizeChanged;
             this.Window.OrientationChanged += Window_OrientationChanged;
 
-            // The first resolution comes from the live viewport; later changes use the preferred
-            // back-buffer size.
+            // The first resolution comes from the live viewport, which covers the whole back
+            // buffer at this point; later changes read the back-buffer size itself.
             Log.LogCritical("SETTING SCREEN RESOLUTION OF INITIAL ENGINE TO {0}, {1}", GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
             _engine.SetScreenResolution(GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
             Log.LogVerbose(_engine.GetSystem<IServiceManagerSystem>().ServiceHierarchy());
@@ -351,19 +382,63 @@
         }
 
         /// <summary>
-        /// Uses the preferred back-buffer size, not the window's client bounds, as the new engine
+        /// Uses the real back-buffer size, not the window's client bounds, as the new engine
         /// resolution.
         /// </summary>
         private void Window_OrientationChanged(object sender, EventArgs e)
         {
-            Log.LogCritical("WINDOW ORIENTATION CHANGED TO {0}, {1}", graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
-            _engine.SetScreenResolution(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
-        }
-
+            var screen = GraphicsDevice.PresentationParameters;
+            Log.LogCritical("WINDOW ORIENTATION CHANGED TO {0}, {1}", screen.BackBufferWidth, screen.BackBufferHeight);
+            _engine.SetScreenResolution(screen.BackBufferWidth, screen.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// The engine follows the new size at once. On the desktop the window's shape is corrected
+        /// later, by KeepWindowInShape, and every further change restarts the wait.
+        /// </summary>
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
-            Log.LogCritical("WINDOW CLIENT SIZE CHANGED TO {0}, {1}", graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
-            _engine.SetScreenResolution(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+            var screen = GraphicsDevice.PresentationParameters;
+            Log.LogCritical("WINDOW CLIENT SIZE CHANGED TO {0}, {1}", screen.BackBufferWidth, screen.BackBufferHeight);
+            _engine.SetScreenResolution(screen.BackBufferWidth, screen.BackBufferHeight);
+
+            windowShapePending = !OperatingSystem.IsAndroid();
+            secondsSinceResize = 0;
+        }
+
+        /// <summary>
+        /// Sets the preferred back-buffer size to the largest one that fits the given room with a
+        /// whole number of pixels per UI unit, which keeps the shape at exactly 16 by 9.
+        /// </summary>
+        void PreferScreenShapeWithin(int availableWidth, int availableHeight)
+        {
+            int pixelsPerUnit = Math.Min(availableWidth / ScreenUnitWidth, availableHeight / ScreenUnitHeight);
+            pixelsPerUnit = Math.Max(pixelsPerUnit, MinPixelsPerUnit);
+
+            graphics.PreferredBackBufferWidth = ScreenUnitWidth * pixelsPerUnit;
+            graphics.PreferredBackBufferHeight = ScreenUnitHeight * pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Brings a resized desktop window back to the UI's shape once its size has settled.
+        /// </summary>
+        void KeepWindowInShape(GameTime gameTime)
+        {
+            if (!windowShapePending)
+                return;
+
+            secondsSinceResize += gameTime.ElapsedGameTime.TotalSeconds;
+            if (secondsSinceResize < ResizeSettleSeconds)
+                return;
+
+            // Cleared first, because ApplyChanges may raise ClientSizeChanged again. The size it
+            // sets already fits, so that second round changes nothing.
+            windowShapePending = false;
+
+            var screen = GraphicsDevice.PresentationParameters;
+            PreferScreenShapeWithin(screen.BackBufferWidth, screen.BackBufferHeight);
+            if (graphics.PreferredBackBufferWidth != screen.BackBufferWidth || graphics.PreferredBackBufferHeight != screen.BackBufferHeight)
+                graphics.ApplyChanges();
         }
 
 
@@ -490,12 +565,16 @@
         {
             try
             {
-                // Keeps the engine's resolution in step with the preferred back-buffer size each
-                // frame and logs both sizes whenever they differ.
-                if (_engine.ScreenWidth != graphics.PreferredBackBufferWidth || _engine.ScreenHeight != graphics.PreferredBackBufferHeight)
+                // Runs before the check below, so the engine sees a corrected size in this frame.
+                KeepWindowInShape(gameTime);
+
+                // Keeps the engine's resolution in step with the real back-buffer size each frame
+                // and logs both sizes whenever they differ.
+                var screen = GraphicsDevice.PresentationParameters;
+                if (_engine.ScreenWidth != screen.BackBufferWidth || _engine.ScreenHeight != screen.BackBufferHeight)
                 {
-                    Log.LogCritical("UPDATE CHANED {0}, {1} TO {2}, {3}", _engine.ScreenWidth, _engine.ScreenHeight, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
-                    _engine.SetScreenResolution(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
+                    Log.LogCritical("UPDATE CHANED {0}, {1} TO {2}, {3}", _engine.ScreenWidth, _engine.ScreenHeight, screen.BackBufferWidth, screen.BackBufferHeight);
+                    _engine.SetScreenResolution(screen.BackBufferWidth, screen.BackBufferHeight);
                 }
 
                 // PreUpdate runs before Update in every frame.
